When several objects are selected together in a property grid, the trigger and trigger action collections can still be opened for editing. The owner then resolves to an empty ID, so the kinds on offer belong to no real owner. Editing these collections should be possible only for one object at a time; with several selected, their values must stay untouched. Single selection must keep working as it does now.

The owner lookup assumes that the instance in the context is one object. If it is an RGPPropertyBase it takes the UID of the Owner, otherwise it looks for a string property called ID by reflection, and when there is none it settles for "". A property grid with several objects selected hands over an array of them as the instance. An array is not an RGPPropertyBase and has no ID property, so the lookup silently falls through to the empty string. EditValue has no check for this case: it goes straight on to making the kinds for the owner of the edit, and that owner is now "".

This is easy to reach. The editor sits on the trigger collection of a screen property and on the action collection of a trigger, and the standard collection dialog lets the user select several entries in its list by default. Selecting two triggers there probably gives a merged row for their actions, with the same editor behind it.

I considered teaching the lookup to return the ID that all selected objects share. It would help two triggers of one owner, but two screens have different UIDs, and no single ID is right for items that would end up in both. Writing back is a problem too: the property is a fixed-size array, and the grid probably spreads a merged list by clearing and adding, which an array does not support. So the honest answer is that a merged selection has no edit. Turning off multiple selection in the dialog is the other option, but it would also take away removing several entries at once, and it would do nothing for a grid that selects several screens.

I therefore report UITypeEditorEditStyle.None when the instance is an array, which leaves the row without its edit button, and defer to the base class otherwise. EditValue gets the same check first and returns the value it was given, so a host that calls it without asking for the style changes nothing either. UITypeEditorEditStyle needs the System.Drawing.Design namespace. A null context is not treated as a multiple selection, so it still goes to the base class as before.

Take two triggers whose ID is "S1", selected together: today the instance is an array of length 2, the owner ID comes out as "", and the edit proceeds on that. With the check, the style is None and EditValue returns the same reference it received. With only one of them selected, the instance is the trigger itself, the ID is "S1" and the edit runs as it does today. A test should pin down both outcomes with a stub context: an array instance gives None and the identical value back, a single instance still gives Modal. How the merged row looks under Mono's grid still has to be checked by hand.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing.Design;
 using System.Linq;
 using System.Reflection;
 
@@ -50,8 +51,26 @@
             return items;
         }
 
+        /// <summary>
+        /// The items belong to one owner: a selection of several objects gets no edit button.
+        /// </summary>
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            if (IsMultipleSelection(context))
+            {
+                return UITypeEditorEditStyle.None;
+            }
+            return base.GetEditStyle(context);
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            // A host may call this without asking for the edit style first.
+            if (IsMultipleSelection(context))
+            {
+                return value;
+            }
+
             // Mono's constructor has already made the kinds while no Context was set, and .NET keeps
             // those of its first edit: each edit makes them for its own owner.
             typeof(CollectionEditor).GetField("newItemTypes", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -72,5 +91,14 @@
             PropertyInfo id = instance == null ? null : instance.GetType().GetProperty("ID", typeof(string));
             return id == null ? "" : (string)id.GetValue(instance, null);
         }
+
+        /// <summary>
+        /// A property grid with several objects selected passes them as an array in Instance.
+        /// Such a selection has no single owner ID to make the items for.
+        /// </summary>
+        private static bool IsMultipleSelection(ITypeDescriptorContext context)
+        {
+            return context != null && context.Instance is Array;
+        }
     }
 }
